Once a plan or series load has started, nothing can stop it. If the user closes the patient or opens something else, the load still reads every remaining DICOM file: the plan, its doses, the structure set and every image of the series. It then raises the finished event with data nobody wants anymore.

Callers should be able to cancel a load they started. A cancelled load should stop reading files soon after the request and raise no event. It should not be logged as an error, and it should still clear the in-progress flag. Existing callers that never cancel must behave exactly as today.

Both public entry points hand a loading lambda to Populate. Populate runs it on the thread pool and raises OpenableDataInitializationFinished with whatever comes back. The lambda reads files one after another through DicomDataSet.Read. For a plan that means the plan file, then every dose whose ParentUID matches the plan, then the chosen structure set, then every image of the chosen series via LoadSeries. Once Task.Run has started, there is no point at which the caller can get a word in.

The cost of that grows with the series. Take a plan with 2 doses, one structure set and a series of 150 images. That is 1 + 2 + 1 + 150 = 154 calls to DicomDataSet.Read. Suppose the user switches patients just after the plan file is read. Today all 154 reads still happen, Series and Image objects are built for all 150 images, and the event fires with a plan the viewer no longer shows. The subscriber in OpenPatientDataCommand then receives stale data, and the caller has no clean way to say it is no longer interested.

The natural tool is a CancellationToken. I add one as an optional last parameter to StartPopulatePlanRelatedObjectsAsync and StartPopulateSeriesObjectsAsync, defaulting to default(CancellationToken). Existing calls compile unchanged, including the ones in OpenPatientDataCommand and the opening tests. A default token can never be cancelled, so for them nothing changes at all.

I also considered letting callers simply unsubscribe from the event, or ignore results they no longer want. That is what the command probably does today on completion. It still leaves the file reading running to the end, which is the expensive part. Another option is to pass the token to Task.Run only. That would only stop a task that has not started yet, and a load of 154 files starts almost immediately.

The checks belong where the work is: before each file read. I give the class a small private static helper that checks the token and then calls DicomDataSet.Read on a record's Path. Every read in the file goes through it: the plan record, the doses, the structure set, and the images in LoadSeries. LoadSeries gains the token as a parameter, and both the plan lambda and the series lambda pass theirs through.

The checks sit inside the Select projections, and those run eagerly through ToList. So a cancellation requested midway through 150 images stops at the next image rather than at the end. In the example above, cancelling after the plan file means the first dose read throws, and only 1 of the 154 files is read. The calls to GetObject and GetPatientObjects happen before the first check. They are store queries, not file reads, so I leave them alone.

Populate needs to tell a cancellation apart from a failure. Today every exception from the load goes to the logger as an error and no event is raised. I add a catch for OperationCanceledException, filtered on the Populate token having been cancelled. That catch swallows the exception silently. An OperationCanceledException thrown for some other reason, with our token not cancelled, falls through to the existing catch and is still logged as before. The exception filter syntax needs C# 6, and the file already uses the null-conditional operator, so that is available.

There is one more window: the load may finish its last read just as cancellation is requested. So after _load returns, and before invoking the event, Populate checks the token once more. A caller that cancelled therefore never receives the event, even when all the files were already read. If the user cancels after the event has been invoked, it is too late. That is inherent and acceptable.

I deliberately do not pass the token to Task.Run. If I did, a token cancelled before the task is scheduled would put the returned task in the Canceled state. Anyone awaiting it would then get a TaskCanceledException, whereas today the task always completes successfully. It would also skip the body entirely. Keeping Task.Run as it is means the body always runs, and the finally block always clears TaskInProgress. The token is checked at the first read, so the only cost is the store queries and setting the flag to true and back to false. The returned task keeps completing successfully in every case, as the comment in Populate says, and I extend that comment to mention cancellation.

The edge cases stay as they are. A series with no images still fails at images[0] with an index exception, which is logged and raises no event. In a series load that holds even if cancellation was requested first, because with no images no read check runs before images[0], and the index exception is still logged. A plan with no matching structure set or series still gets null for those, and a null record never reaches the read helper because of the existing null checks. The file header and the event's summary should both say that a cancelled load raises nothing, since subscribers rely on that event to know when a load is done.

A test should pin four things. First, a token cancelled before StartPopulatePlanRelatedObjectsAsync is called produces no OpenableDataInitializationFinished. The returned task still completes successfully, and TaskInProgress ends false. Second, cancelling during a series load produces no event and no error log entry. Third, calls without a token still raise the event with the loaded plan or series, as the opening tests do today. Fourth, a failing load with an uncancelled token is still logged.

Nothing else in the program has to change for this. The command can adopt cancellation later by holding a CancellationTokenSource per open and cancelling it when the patient changes, but that is a separate step. What a caller notices is the new optional parameter, and that a cancelled load raises nothing and logs nothing.

@@ -3,10 +3,13 @@
  * raises OpenableDataInitializationFinished on that worker thread with the built object. The
  * patient's store records are fetched once and then matched by kind and UID. While a load runs,
  * the data framework's populator action, when there is one, reports the task as in progress.
+ * A caller may pass a cancellation token; a cancelled load stops before its next file read and
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BL;
 using DataModelAbstraction;
@@ -32,46 +35,48 @@
     }
 
     /// <summary>
-    /// Raised, with this populator as sender, when the plan or series is loaded.
+    /// Raised, with this populator as sender, when the plan or series is loaded. Not raised when
+    /// the load fails or when its cancellation token was cancelled.
     /// </summary>
     public event EventHandler<EventTools.AddedEventArgs<IDataCommon>> OpenableDataInitializationFinished;
 
-    public Task StartPopulatePlanRelatedObjectsAsync(long _plan_id, INewBL_Plan _plan_bl)
+    public Task StartPopulatePlanRelatedObjectsAsync(long _plan_id, INewBL_Plan _plan_bl, CancellationToken _cancellation = default(CancellationToken))
     {
       return Populate(() =>
       {
         ObjectRecord record = _plan_bl.GetObject(_plan_id);
         IList<ObjectRecord> objects = _plan_bl.GetPatientObjects(record.PatientDbID);
-        var plan = new Plan(DicomDataSet.Read(record.Path));
+        var plan = new Plan(ReadDataSet(record, _cancellation));
 
         plan.Doses = objects.Where(o => o.Kind == "Dose" && o.ParentUID == plan.SOPInstanceUID)
-          .Select(o => new Dose(DicomDataSet.Read(o.Path))).ToList();
+          .Select(o => new Dose(ReadDataSet(o, _cancellation))).ToList();
 
         // The structure set the plan references is preferred. Failing that, the first one sharing
         // the plan's frame of reference is taken; with neither, the plan has no structure set.
         ObjectRecord structure_set = objects.FirstOrDefault(o => o.Kind == "StructureSet" && o.UID == plan.ReferencedStructureSetUID)
           ?? objects.FirstOrDefault(o => o.Kind == "StructureSet" && o.FrameOfReferenceUID == plan.FrameOfReference.UID);
-        plan.StructureSet = structure_set == null ? null : new StructureSet(DicomDataSet.Read(structure_set.Path));
+        plan.StructureSet = structure_set == null ? null : new StructureSet(ReadDataSet(structure_set, _cancellation));
 
         // Likewise, the series named by the structure set is preferred, then the first series on
         // the plan's frame of reference.
         ObjectRecord series = objects.FirstOrDefault(o => o.Kind == "Series" && o.UID == plan.StructureSet?.ReferencedSeriesUID)
           ?? objects.FirstOrDefault(o => o.Kind == "Series" && o.FrameOfReferenceUID == plan.FrameOfReference.UID);
-        plan.Series = series == null ? null : LoadSeries(series, objects);
+        plan.Series = series == null ? null : LoadSeries(series, objects, _cancellation);
 
         return plan;
-      });
+      }, _cancellation);
     }
 
-    public Task StartPopulateSeriesObjectsAsync(long _patient_id, long _series_id, INewBL_Series _series_bl)
+    public Task StartPopulateSeriesObjectsAsync(long _patient_id, long _series_id, INewBL_Series _series_bl, CancellationToken _cancellation = default(CancellationToken))
     {
-      return Populate(() => LoadSeries(_series_bl.GetObject(_series_id), _series_bl.GetPatientObjects(_patient_id)));
+      return Populate(() => LoadSeries(_series_bl.GetObject(_series_id), _series_bl.GetPatientObjects(_patient_id), _cancellation), _cancellation);
     }
 
-    private static Series LoadSeries(ObjectRecord _series, IList<ObjectRecord> _objects)
+    private static Series LoadSeries(ObjectRecord _series, IList<ObjectRecord> _objects, CancellationToken _cancellation)
     {
+      // Each image read checks the token first, so a cancelled load stops at the next image.
       List<DicomDataSet> images = _objects.Where(o => o.Kind == "Image" && o.ParentUID == _series.UID)
-        .Select(o => DicomDataSet.Read(o.Path)).ToList();
+        .Select(o => ReadDataSet(o, _cancellation)).ToList();
       // The series is built from the first image's data set. With no images this index throws, and
       // Populate logs the exception without raising the event.
       var series = new Series(images[0]);
@@ -80,18 +85,26 @@
       return series;
     }
 
-    private Task Populate(Func<IDataCommon> _load)
+    private Task Populate(Func<IDataCommon> _load, CancellationToken _cancellation)
     {
+      // The token is deliberately not given to Task.Run: the body always runs, so the progress
+      // flag is always cleared and the returned task never ends up cancelled.
       return Task.Run(() =>
       {
         SetTaskInProgress(true);
         try
         {
           // Any exception from the load is logged and swallowed, so the returned task still
-          // completes successfully and no event is raised. The finally block clears the progress
-          // flag in both cases.
+          // completes successfully and no event is raised. A requested cancellation is swallowed
+          // the same way but not logged. The finally block clears the progress flag in all cases.
           IDataCommon loaded = _load();
+          // A load cancelled after its last read still raises nothing.
+          _cancellation.ThrowIfCancellationRequested();
           OpenableDataInitializationFinished?.Invoke(this, new EventTools.AddedEventArgs<IDataCommon>(loaded));
+        }
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        {
+          // The caller asked to stop; this is not a failure.
         }
         catch (Exception ex)
         {
@@ -111,5 +124,15 @@
         mDataFramework.AdditionalDataPopulatorAction.TaskInProgress = _in_progress;
       }
     }
+
+    /// <summary>
+    /// Reads the data set of a record, first throwing OperationCanceledException if the load was
+    /// cancelled.
+    /// </summary>
+    private static DicomDataSet ReadDataSet(ObjectRecord _record, CancellationToken _cancellation)
+    {
+      _cancellation.ThrowIfCancellationRequested();
+      return DicomDataSet.Read(_record.Path);
+    }
   }
 }
